Simplify how the set-parameter attribute section takes in ids and packs them into words. Adding a parameter and adding a group repeat the same bookkeeping for the list and the highest id, so a fix to one can miss the other. The word count is built in two steps where one calculation would do, and each bitmap word passes through a temporary byte array only to change its sign type. We want each of these rules stated once and plainly. Accepted and rejected ids, return values and the packed words must stay exactly as they are.

AddParameter and AddGroup end in the same way. Once an id has passed the check that can return false, each method appends it to ListOfParameters, raises maxParameterId if the id is larger, and returns true. Only the variable name differs, paramId in one and groupId in the other. That pairing matters, because maxParameterId is what the word count is computed from. If one copy appended an id without raising the maximum, the bitmap would be sized too small for its own list.

The next step has a similar awkwardness. The word count is a ceiling of maxParameterId over 32, but it is written as a truncating division stored in NumberOf32BitElements, followed by a remainder test that increments the property. For a moment the property holds a wrong value, and the reader has to combine two statements to see one formula. Further on, the loop that fills ClientData turns each int into a byte array and reads it back as a uint, which allocates an array per word just to keep the same 32 bits under another type.

I want one private helper that appends an id and maintains the maximum, called from both public methods. Each method keeps its own rejection and its own return true. Merging them into one method with a flag would be shorter still, but callers use both names and rely on the different answers: a section built with GroupHideProdDiff accepts AddGroup(3) and refuses AddParameter(9), while one built with attribute value 8 does the reverse. The helper therefore only sees ids that have already been accepted, and its summary says so.

I also consider dropping maxParameterId and finding the maximum from the list when the words are packed. That would remove the state altogether, but it is not a pure simplification. ListOfParameters is readable by callers, so its contents can probably come to differ from what the add methods recorded, and the word count would then change for such a section. The work here is meant to leave results alone, so the field stays and only its upkeep moves to one place.

For the count, adding 31 before dividing by 32 gives the ceiling directly. Take a highest id of 40: the present lines compute 40 / 32 = 1, see a remainder of 8 and arrive at 2; the new expression computes 71 / 32 = 2. With 32, the present lines give 1 and no remainder, and the new one gives 63 / 32 = 1. With nothing added the maximum is 0, and 31 / 32 is 0, so an empty section still gets no bitmap words.

The upper end needs care because the count is a byte. A highest id of 8161 gives 255 today, and the increment wraps it to 0 under default unchecked arithmetic; the new form gives 8192 / 32 = 256, which the cast also turns into 0. That limit is awkward, but it is existing behaviour and not part of this work. The sum itself cannot overflow, since the ids are 16-bit values held in a uint.

For the words, a cast from int to uint keeps the bit pattern, which is all the byte round trip achieves. The case to watch is a word with its top bit set, which is a negative int: -2147483648 becomes 0x80000000 both ways. I wrap the cast in unchecked so that this holds even if the project is compiled with overflow checking, where a plain cast would throw on a negative value. ClientData keeps the same length and the header stays in element 0.

A test should pin the places where the forms could drift apart. Highest ids of 32 and 33 should give one and two words, and a word with its top bit set should survive the trip through ClientData. Adding a smaller id after a larger one, through either method, should leave the count at what the larger one needs. The existing round trips with groups 3 and 7 and with parameter 40 already cover the ordinary path and should hold without being touched.

@@ -50,11 +50,7 @@
                 return false;
             }
 
-            ListOfParameters.Add(paramId);
-            if (paramId > maxParameterId)
-            {
-                maxParameterId = paramId;
-            }
+            AppendId(paramId);
             return true;
         }
 
@@ -65,25 +61,30 @@
                 return false;
             }
 
-            ListOfParameters.Add(groupId);
-            if (groupId > maxParameterId)
-            {
-                maxParameterId = groupId;
-            }
+            AppendId(groupId);
             return true;
         }
 
+        /// <summary>
+        /// Appends an id that the caller has already accepted for the attribute type, and raises
+        /// maxParameterId when needed, since the word count is computed from it.
+        /// </summary>
+        private void AppendId(ushort id)
+        {
+            ListOfParameters.Add(id);
+            if (id > maxParameterId)
+            {
+                maxParameterId = id;
+            }
+        }
+
         private int[] BitArrayToInt(bool deSerialized)
         {
             if (!deSerialized)
             {
-                // Ceiling of max/32, for example max 33 gives 1 plus 1 = 2 words (64 bits), while
-                // max 32 gives exactly 1 word.
-                NumberOf32BitElements = (byte)(maxParameterId / 32);
-                if ((maxParameterId % 32) != 0)
-                {
-                    NumberOf32BitElements += 1;
-                }
+                // Ceiling of max/32, for example max 33 gives 64 / 32 = 2 words (64 bits), while
+                // max 32 gives 63 / 32 = 1 word.
+                NumberOf32BitElements = (byte)((maxParameterId + 31) / 32);
             }
 
             BitArray bits = new BitArray(32 * NumberOf32BitElements);
@@ -119,13 +120,11 @@
             header |= ((uint)NumberOf32BitElements << 16);
             header |= ((uint)Group << 8);
             ClientData[0] = header;
-            byte[] bytes;
             for (int i = 0; i < NumberOf32BitElements; i++)
             {
-                // The byte round trip reinterprets the signed int as uint without changing any
-                // bits.
-                bytes = BitConverter.GetBytes(ints[i]);
-                ClientData[i + 1] = BitConverter.ToUInt32(bytes, 0);
+                // The unchecked cast reinterprets the signed int as uint without changing any
+                // bits, also when the top bit is set and the int is negative.
+                ClientData[i + 1] = unchecked((uint)ints[i]);
             }
         }
 
